The plan viewer's history can only be walked one drawing at a time. To return to a plan opened five drawings ago, a user has to go backward five times, and every drawing in between becomes the current one on the way. We want views to be able to move backward or forward by a chosen number of entries in one action, with only the final drawing shown and the skipped ones kept in the history. Asking for more entries than exist should stop at the end; less than one should do nothing. The existing single-step commands must behave as before.

The view model keeps two stacks, and both existing commands move exactly one entry between them. Backward pops the top of the backward stack onto the forward stack and makes the new top current. Forward pops one drawing and assigns it to CurrentDrawing. Neither command takes a parameter, so a view that wants to go back several plans can only run the command repeatedly.

Repeating it is more than an inconvenience. Each run assigns CurrentDrawing, and the subscription on that property reacts to each distinct drawing. It probably also hands the drawing to the navigation service, so every skipped plan would be navigated to for nothing; that still has to be checked, but avoiding the intermediate assignments is right either way. The history should move first, and CurrentDrawing should be set once, at the end.

I generalise the two command bodies into actions that take a step count, and let the existing commands call them with 1. The alternative is a separate multi-step body beside each single-step one, but then two copies of the same stack handling could drift apart. Looping over the existing command from outside would bring back the intermediate assignments. Both new commands take an int and sit next to the old ones as NavigateBackwardStepsCommand and NavigateForwardStepsCommand. NavigateBackwardCommand and NavigateForwardCommand keep their names and types, and HomeCommand, which a UI test taps, is not involved.

For backward, take a backward stack of [A,B,C,D] with D on top and an empty forward stack. Today one run gives backward [A,B,C] and forward [D] with C current, and a second run is needed to reach B. With a step count of 2, the loop moves D and then C across, leaving backward [A,B] and forward [D,C], and only B is assigned. C is on top of the forward stack, so a single forward step afterwards goes to C, just as it would after two separate backward steps.

Forward needs more care, because today it relies on the subscription to push the new current drawing onto the backward stack. That works for one step, where the target differs from the drawing being shown. With several steps the target can be the same plan as the current one, since a user may go from A to B and back to A. The subscription has DistinctUntilChanged on the Id, so in that case it would never run and the target would never be pushed.

Concretely, with A current, backward [A] and forward [A,B] where B is on top, two steps forward should give backward [A,B,A]. If I pushed only the skipped B and left the last push to the subscription, the stack would end as [A,B] while A is on screen, and the next backward step would land on the wrong drawing. So the forward action pushes every drawing it moves, including the one it ends on, and then takes the current drawing from the top of the backward stack.

That is safe for the single step too, because the subscription already compares the top of the backward stack with the incoming drawing before pushing. With backward [A,B] and forward [C], one step used to pop C, assign it and have the subscription push it. Now C is pushed first, the subscription finds it on top and skips the push, and the result is still [A,B,C]. The comment above that check credits only the backward command with this situation, so it has to mention forward as well.

For the bounds I clamp rather than throw. Backward can move at most Count - 1 entries, because the top entry is the drawing being shown, and forward at most Count. A view may offer a number that has gone stale because the history was cleared in the meantime, and stopping at the oldest or newest entry is a reasonable answer to that. A count of zero or less, or an empty history, returns before anything moves and before any user event is tracked. For a count of 1 this matches the old guards: backward still returns at one entry or fewer, and forward still returns at zero.

The new commands share canNavigateBackward and canNavigateForward with the single-step ones, as the condition is the same: at least one entry to move to. This means each of those observables is now subscribed by two commands. The deferral helper probably supports that, but it is worth confirming that both commands become enabled after activation. The tracked event text stays the same and names the final drawing, so one jump produces one event.

Tests should pin down the two-step backward case with both stack orders verified through later single steps, and that CurrentDrawing changes once for the whole jump. They should cover a step count of 10 on a short history stopping at the end, and 0 and -1 leaving everything alone. The A, B, A forward jump deserves its own case, followed by a backward step that must land on B. Finally, a single backward and forward round trip should still restore the original history.

@@ -37,6 +37,8 @@
 
         private readonly ReactiveCommand<Unit, Unit> _navigateBackwardCommand;
         private readonly ReactiveCommand<Unit, Unit> _navigateForwardCommand;
+        private readonly ReactiveCommand<int, Unit> _navigateBackwardStepsCommand;
+        private readonly ReactiveCommand<int, Unit> _navigateForwardStepsCommand;
         private readonly ReactiveCommand<Unit, Unit> _homeCommand;
 
         /// <summary>
@@ -117,8 +119,8 @@
                 .DistinctUntilChanged(d => d.Id)
                 .Subscribe(d =>
                 {
-                    // Avoids a duplicate top entry. The backward command sets current to the
-                    // drawing already on top, so that drawing must not be pushed twice.
+                    // Avoids a duplicate top entry. The backward and forward commands set current to
+                    // the drawing already on top, so that drawing must not be pushed twice.
                     if (_navigationBackwardDrawingStack.Count == 0 || _navigationBackwardDrawingStack.Peek()?.Id != d.Id)
                     {
                         _navigationBackwardDrawingStack.Push(d);
@@ -138,42 +140,60 @@
             var canNavigateBackward =
                 this.DeferObservableSubscriptionToFirstActivation(() => _navigationBackwardDrawingStack.ObserveCount().Select(c => c > 1), false, SchedulerProvider.MainThreadScheduler, true);
 
-            _navigateBackwardCommand = ReactiveCommand.Create(() =>
-            {
-                if (_navigationBackwardDrawingStack.Count <= 1)
+            Action<int> navigateBackward = steps =>
+            {
+                // The top entry is the drawing being shown, so it does not count as a step.
+                var count = Math.Min(steps, _navigationBackwardDrawingStack.Count - 1);
+                if (count < 1)
                 {
                     return;
                 }
 
-                // With backward [A,B,C], C moves to the forward stack and B becomes current. B is
-                // already on top, so the check above does not push it again.
-                _navigationForwardDrawingStack.Push(_navigationBackwardDrawingStack.Pop());
+                // With backward [A,B,C], one step moves C to the forward stack and B becomes
+                // current. B is already on top, so the check above does not push it again.
+                for (var i = 0; i < count; i++)
+                {
+                    _navigationForwardDrawingStack.Push(_navigationBackwardDrawingStack.Pop());
+                }
 
                 var nextDrawing = _navigationBackwardDrawingStack.Peek();
 
                 EventTracker.UserEvent($"Navigate backward to {nextDrawing}");
 
                 _propertyIsolationContainer.CurrentDrawing = nextDrawing;
-            }, canNavigateBackward);
+            };
+
+            _navigateBackwardCommand = ReactiveCommand.Create(() => navigateBackward(1), canNavigateBackward);
+            _navigateBackwardStepsCommand = ReactiveCommand.Create<int>(navigateBackward, canNavigateBackward);
 
             var canNavigateForward =
                 this.DeferObservableSubscriptionToFirstActivation(() => _navigationForwardDrawingStack.ObserveCount().Select(c => c > 0), false, SchedulerProvider.MainThreadScheduler, true);
 
-            _navigateForwardCommand = ReactiveCommand.Create(() =>
-            {
-                if (_navigationForwardDrawingStack.Count == 0)
+            Action<int> navigateForward = steps =>
+            {
+                var count = Math.Min(steps, _navigationForwardDrawingStack.Count);
+                if (count < 1)
                 {
                     return;
                 }
 
-                // With forward [C] and backward [A,B], C becomes current and the subscription
-                // above pushes it, giving backward [A,B,C].
-                var nextDrawing = _navigationForwardDrawingStack.Pop();
+                // With forward [D,C] and backward [A,B], two steps give backward [A,B,C,D] and D
+                // becomes current. The last drawing is pushed here too, because the subscription
+                // above does not run when that drawing is the one already shown.
+                for (var i = 0; i < count; i++)
+                {
+                    _navigationBackwardDrawingStack.Push(_navigationForwardDrawingStack.Pop());
+                }
+
+                var nextDrawing = _navigationBackwardDrawingStack.Peek();
 
                 EventTracker.UserEvent($"Navigate forward to {nextDrawing}");
 
                 _propertyIsolationContainer.CurrentDrawing = nextDrawing;
-            }, canNavigateForward);
+            };
+
+            _navigateForwardCommand = ReactiveCommand.Create(() => navigateForward(1), canNavigateForward);
+            _navigateForwardStepsCommand = ReactiveCommand.Create<int>(navigateForward, canNavigateForward);
 
             // Both stacks are cleared first, so the root becomes the only backward entry. If the
             // root is null, or is already current, the Where/DistinctUntilChanged filters drop the
@@ -190,6 +210,18 @@
         public ReactiveCommand<Unit, Unit> NavigateBackwardCommand => _navigateBackwardCommand;
 
         public ReactiveCommand<Unit, Unit> NavigateForwardCommand => _navigateForwardCommand;
+
+        /// <summary>
+        /// Goes backward by the given number of entries and shows only the last one. Stops at the
+        /// oldest entry; a number below one does nothing.
+        /// </summary>
+        public ReactiveCommand<int, Unit> NavigateBackwardStepsCommand => _navigateBackwardStepsCommand;
+
+        /// <summary>
+        /// Goes forward by the given number of entries and shows only the last one. Stops at the
+        /// newest entry; a number below one does nothing.
+        /// </summary>
+        public ReactiveCommand<int, Unit> NavigateForwardStepsCommand => _navigateForwardStepsCommand;
 
         public ReactiveCommand<Unit, Unit> HomeCommand => _homeCommand;
 
